The transformation piece can only have its air direction flipped relative to what it is now. Code that needs a piece to face a particular way has to look at the swapped flag in its data and then decide whether to flip; flipping blindly turns a correctly placed piece the wrong way round. Let callers ask the specification which way it faces and put it into a chosen direction. Asking for the direction it already has should apply nothing to the owner, and callers should learn whether anything changed. The existing reversal must keep behaving as it does.

The only operation here that deals with direction is Reverse(). It negates Data.InputOutputSwapped and then calls SetToOwner(true), which, according to the comment beside it, also refreshes the type and price-list key before the base applies the change with appearances updated. That suits a button that means "turn it round", but it is a relative operation: the outcome depends on the state the piece was in before the call.

The need appears as soon as a caller has a definite direction in mind, for example when lining up several pieces along one duct run. Such a caller has to reach into Data, compare the flag and call Reverse() only on a mismatch. Assigning Data.InputOutputSwapped directly looks like a shortcut, but the assignment in Reverse() is deliberately followed by SetToOwner(true), so a caller who only sets the flag leaves out the step that carries the change to the owner. The specification should own that sequence for an absolute request just as it does for a toggle.

I add two members. IsReversed is a read-only view of the swapped flag, placed next to the typed Data property it reads from. SetReversed(bool reversed) compares the request with IsReversed, returns false if they match, and otherwise stores the flag, calls SetToOwner(true) and returns true. Reverse() then becomes SetReversed(!IsReversed), so the flag is written and applied in one place only, and the toggle cannot drift away from the absolute form.

I considered giving IsReversed a setter instead of adding a method. PressureState shows that a property with a working setter is accepted style here. However, a setter cannot tell the caller whether anything happened, and that answer is useful to someone going through many pieces and counting the ones that were turned. I also considered an optional argument on Reverse(), but a method called Reverse that sometimes leaves the piece alone would read badly, and the class declares IReversibleSpecification, which probably requires the parameterless form. Keeping Reverse() public, void and without arguments avoids touching that.

Take a piece whose InputOutputSwapped is false. If a caller wants it reversed and calls Reverse(), the flag becomes true, which is right. If the piece is already at true and the same blind call is made, the flag goes to false and the piece faces the wrong way. With the new method, SetReversed(true) on the first piece sets the flag to true, applies it and returns true; on the second piece it leaves the flag at true, applies nothing and returns false. Calling it twice in a row therefore has the effect of calling it once.

Reverse() keeps its results. Starting at false, it asks for true; starting at true, it asks for false. The request always differs from the current value, so the early return is never taken on that path and SetToOwner(true) still runs after the flag is stored, in the same order as now. Two calls still restore the original direction, so that sentence in its summary stays true, and I add a pointer to the absolute form for readers who land there first.

Two edge cases deserve a thought. The Data getter gives null when the base data is of another type, and Reverse() already fails in that situation; IsReversed and SetReversed fail the same way, which I prefer to reporting a direction that does not exist. Secondly, a matching request deliberately does not reapply the specification, so SetReversed is not a way to force a refresh. I say so in its comment, and the description at the top of the file gets a sentence on the absolute direction as well.

A test should start from both flag values and request both directions, checking the resulting IsReversed, the returned value, and that the owner is set exactly once on a change and not at all on a match. It should also pin that Reverse() changes the flag from either start and that a second call brings it back. The price-list key after SetReversed(true) should equal the one after Reverse() from an unreversed piece, since both go through the same SetToOwner(true) call.

@@ -3,7 +3,8 @@
  * port identified by fixed GUID contexts, whose pressure behaviour comes from the Data.Air flow
  * data. Its pressure state is written into every context and into the context-free state. When
  * inner ports are set up, that state is copied onto the connection. Reversing or reapplying the
- * specification to its owner first refreshes the type and price-list key.
+ * specification to its owner first refreshes the type and price-list key. The air direction can be
+ * toggled or set outright, and asking for the direction already in place applies nothing.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Connections;
@@ -36,6 +37,12 @@
 			set => base.Data = value;
 		}
 
+		/// <summary>
+		/// True when the air input and output are swapped. Use SetReversed to change
+		/// the direction, so that the change also reaches the owner.
+		/// </summary>
+		public bool IsReversed => Data.InputOutputSwapped;
+
         /// <summary>
         /// The two port context ids, which PortContexts yields input first and output second.
         /// </summary>
@@ -59,6 +66,26 @@
             }
         }
 
+		/// <summary>
+		/// Puts the piece into the given direction, whatever its present one is. Unlike
+		/// Reverse, repeating the call with the same value has no further effect.
+		/// </summary>
+		/// <param name="reversed">True to have the air input and output swapped.</param>
+		/// <returns>True when the direction changed, false when it was already the given one.</returns>
+		public bool SetReversed(bool reversed) {
+			// A matching direction is not reapplied, so this does not serve as a refresh.
+			if (IsReversed == reversed) {
+				return false;
+			}
+
+			Data.InputOutputSwapped = reversed;
+			// Through the SetToOwner override, this also refreshes the type and price-list key
+			// before the base applies the change with appearances updated.
+			SetToOwner(true);
+
+			return true;
+		}
+
 		#region Overrides
 
 		protected override System.Collections.Generic.IEnumerable<MultiCultureContext<System.Guid>> PortContexts {
@@ -72,13 +99,11 @@
 
 		/// <summary>
 		/// Toggles the swapped flag, so calling this twice restores
-		/// the original direction.
+		/// the original direction. Use SetReversed to ask for a definite direction.
 		/// </summary>
 		public void Reverse() {
-			Data.InputOutputSwapped = !Data.InputOutputSwapped;
-			// Through the SetToOwner override, this also refreshes the type and price-list key
-			// before the base applies the change with appearances updated.
-			SetToOwner(true);
+			// The requested direction always differs from the present one, so it is always applied.
+			SetReversed(!IsReversed);
 		}
 
 		public void UpdateTypeAndPriceListKey() {
